The office exit spells out the same departure, the upward climb followed by loading level 11, separately in two branches of Interact. Anyone changing how Nelly leaves must find both copies. Keep that departure in one place, with no change in what the player sees.

Interact can send Nelly out of the office in two ways. When both gameMellyWon and gameZandtWon are set, it queues the "Upward" animation and then the load of level 11. The other departure calls InvokeStopTimer first and then queues exactly the same two steps. Nothing ties the copies together, so a new destination or an extra step before the load could easily reach one branch and miss the other, and the exit would then behave differently depending on how the player got there.

I want to give the shared pair a method of its own, QueueClimbOutOfOffice, and call it from both branches. The name starts with Queue because, like the calls around it, it only appends to the queue. Merging the two conditions into one combined test would also remove the repetition, but the branches are not identical: only one stops the door timer. A merged test would need a second check for that, which reads worse than two short branches sharing a call.

For the same reason InvokeStopTimer stays outside the new method. It runs immediately rather than through the queue, and its comment explains that stopDoorTimer has to be set before the climb and level load play. Pulling it in would make the games-won departure stop the timer as well, which it does not do today. I note this in the method's summary so that nobody assumes leaving always stops the timer. The method stays private, and InvokeOpenDoor, which the door script calls, is not involved.

With both game flags true in the first branch, the present lines queue "Upward" and then level 11, and the new call queues the same two in the same order. If only gameMellyWon is true, that branch still queues OpenDoor and no level load. In the other departure, the timer stop still comes first, followed by "Upward" and level 11. A test should pin the queue order for both departures, and that only the second one stops the timer.

@@ -44,8 +44,7 @@
 		{
 			if ((GetFlag("gameMellyWon") == true) && (GetFlag("gameZandtWon") == true))
 			{
-				QueueAnimationForProtagonist("Upward");
-				QueueLevelLoad(11);
+				QueueClimbOutOfOffice();
 			}
 			else
 			{
@@ -57,9 +56,19 @@
 			// Runs immediately, not through the queue, so stopDoorTimer is set before the climb
 			// and level load play.
 			InvokeStopTimer();
-			QueueAnimationForProtagonist("Upward");
-			QueueLevelLoad(11);
+			QueueClimbOutOfOffice();
 		}
+	}
+	
+	/// <summary>
+	/// Queues the departure shared by every way out of the office: the climb, then the level load.
+	/// It does not stop the background door timer. A branch that needs that calls InvokeStopTimer
+	/// first.
+	/// </summary>
+	void QueueClimbOutOfOffice()
+	{
+		QueueAnimationForProtagonist("Upward");
+		QueueLevelLoad(11);
 	}
 	
 	/// <summary>
